AzimuthalPosition and DirectionOfAzimuthalPosition only work relative to Z. Joint limits and rotation conversions already accept a RollAxis, so code working with an X-forward joint cannot ask for that joint's tilt position, or turn such a position back into a direction, without doing the frame change by hand.

Let callers optionally pass a RollAxis to AzimuthalPosition, for both directions and rotations, and to DirectionOfAzimuthalPosition. Positions should use the same XY convention as the azimuth vector for that axis, and the two helpers should undo each other. Calls without an axis must behave exactly as they do today.

The position helpers are fixed to one axis. The Vector3 form of AzimuthalPosition builds its answer from unit.X and unit.Y directly, which is only the tilt plane when Z is forward. The Quaternion form asks where the rotation sends Vector3.UnitZ, and DirectionOfAzimuthalPosition crosses with Vector3.UnitZ and then tilts Vector3.UnitZ. None of them takes a parameter that could say otherwise.

The rest of the conversion path is not tied to Z like that. The header says cached look rotations and their inverses for each choice feed the conversions, and ApplyLimits takes an axis: the character joint limit component passes its JointAxis there along with Min and Max. Somebody who wants to compare a bone's tilt with those same limits, or draw the limit as directions, needs positions in the joint's frame, and today has to reproduce the frame change around these helpers.

I want overloads that take a RollAxis rather than an optional parameter on the present methods. An optional parameter would alter the signatures that existing code is compiled against, and would send the Z case through an extra multiplication by a look rotation. Separate overloads leave the bodies of the present methods untouched, so a call without an axis still resolves to the same code and gets the same floats. A version taking free forward and up vectors is also conceivable, but it would have to build a look rotation per call, and the need I can point to is the RollAxis one.

The shortest implementation would rotate the input by the cached inverse and hand it to the Z version. I prefer to measure the angle against the chosen forward axis in world space and use the inverse only for the direction of XY. A look rotation for X or Y probably carries small rounding errors, and an angle taken near zero can magnify them, so a vector lying exactly on the forward axis could come back as a small non-zero tilt. Measuring against GetAxis(fwd) directly avoids that source of error. The inverse direction follows the same idea: XY goes through the look rotation, is crossed with the forward axis, and that forward axis is what gets tilted.

Take the direction (1,0,0), assuming angles are in degrees, as the joint values passed elsewhere suggest. AzimuthalPosition without an axis gives (90,0), since X is a quarter turn from Z. With X_FORWARD the vector is the forward axis itself, so the angle is zero and the new overload returns Vector2.Zero, which is what a joint pointing along its own axis should report.

Going back, DirectionOfAzimuthalPosition on (90,0,0) gives (1,0,0) today, because Z is turned about Y. With X_FORWARD, whose up axis is Z, the look rotation should carry local X onto world Y, so the tilt axis points along Z and X is turned into (0,1,0). Passing (0,1,0) to the new AzimuthalPosition with X_FORWARD should then return (90,0), up to rounding, which closes the loop. The position comes out as a Vector2 while the direction helper takes a Vector3, so a caller still has to supply a Z, and its value is ignored as before.

Edge cases keep the present policy. The !(azimuth > 0) test is repeated, so a NaN angle from a zero-length vector still ends in Vector2.Zero. A direction exactly opposite the forward axis has no defined tilt direction; the Z version has the same ambiguity there because it normalizes a zero XY, and I do not want to invent a convention for only one of the two. At that point the round trip is not promised.

Tests should run over every RollAxis value and check that the forward axis maps to zero, that a handful of tilted directions survive the round trip within a tolerance, and that the rotation overload agrees with the XY of RotationToAzimuthVector for the same axis. One more check should compare Z_FORWARD with the call that passes no axis. The header comment also needs a sentence saying that Z is the reference only when no RollAxis is given.

@@ -5,7 +5,8 @@
  * cached look rotations and their inverses for each choice feed the conversions. ApplyLimits runs
  * the whole path: RotationToAzimuthVector, then ArcClamp against per-axis limits, then
  * AzimuthVectorToRotation back. Other helpers extract only the roll or the tilt position, or turn
- * a position back into a direction.
+ * a position back into a direction. The position and direction helpers measure from Z unless a
+ * RollAxis is passed.
  */
 #region 
 
@@ -239,12 +240,39 @@
 
             return Vector2.Normalize(new Vector2(unit.X, unit.Y)) * azimuth;
         }
+
+        /// <summary>
+        /// Works like the overload above for the forward axis of the RollAxis, with XY read in its
+        /// look-rotation frame. The angle is measured against the axis itself, so a vector along
+        /// the axis gives zero without picking up rounding from the look rotation.
+        /// </summary>
+        public static Vector2 AzimuthalPosition(this Vector3 vector, RollAxis fwd)
+        {
+            var FORWARD = GetAxis(fwd);
+            var unit = Vector3.Normalize(vector);
+            var azimuth = Vector3Extensions.Angle(FORWARD, unit);
+
+            if (!(azimuth > 0))
+                return Vector2.Zero;
+
+            var localUnit = GetInverseRotation(fwd).MultiplyWithVector(unit);
+            return Vector2.Normalize(new Vector2(localUnit.X, localUnit.Y)) * azimuth;
+        }
         /// <summary>
         /// Gives the tilt position of wherever the rotation sends Z, ignoring roll.
         /// </summary>
         public static Vector2 AzimuthalPosition(this Quaternion rot)
         {
             return rot.MultiplyWithVector(Vector3.UnitZ).AzimuthalPosition();
+        }
+
+        /// <summary>
+        /// Gives the tilt position of wherever the rotation sends the forward axis of the RollAxis,
+        /// ignoring roll.
+        /// </summary>
+        public static Vector2 AzimuthalPosition(this Quaternion rot, RollAxis fwd)
+        {
+            return rot.MultiplyWithVector(GetAxis(fwd)).AzimuthalPosition(fwd);
         }
 
         /// <summary>
@@ -322,6 +350,20 @@
         {
             var axis = Vector3.Cross(Vector3.UnitZ, new Vector3(vector.X, vector.Y, 0));
             return NumericsExtension.AngleAxis(new Vector2(vector.X, vector.Y).Magnitude(), axis).MultiplyWithVector(Vector3.UnitZ);
+        }
+
+        /// <summary>
+        /// Same as above, but tilts the forward axis of the RollAxis instead of Z. XY goes through
+        /// the cached look rotation first, so this undoes AzimuthalPosition for the same RollAxis.
+        /// </summary>
+        public static Vector3 DirectionOfAzimuthalPosition(this Vector3 vector, RollAxis fwd)
+        {
+            var FORWARD = GetAxis(fwd);
+            var tilt = GetRotation(fwd).MultiplyWithVector(new Vector3(vector.X, vector.Y, 0));
+
+            var axis = Vector3.Cross(FORWARD, tilt);
+            var angle = new Vector2(vector.X, vector.Y).Magnitude();
+            return NumericsExtension.AngleAxis(angle, axis).MultiplyWithVector(FORWARD);
         }
 
         /// <summary>
